IsFaceID on the Android biometric service says yes on any device where biometrics are set up, so a phone that has only a fingerprint reader is reported as a face device. Whatever relies on that answer ends up describing the wrong sensor to the user. It should say yes only when a face is what the user will be asked for: the device supports face biometrics, biometrics are ready to use, and no fingerprint is enrolled. If a fingerprint is enrolled, alone or next to a face, the answer should be no. Availability and the authentication flow must keep their present results.

IsFaceID asks the AndroidX BiometricManager whether it can authenticate with mask 255 and returns true when the result is 0. That is the question AllowTouchID asks, apart from the API 23 guard. The method therefore reports that some biometric is usable, which is not what its name promises. Its own summary admits that it cannot tell face from fingerprint hardware.

The cause is the mask. The value 255 is the weak biometric class, which takes in the strong class as well, and both a fingerprint reader and a face sensor can satisfy it. A result of 0 means that something within that class is present and enrolled. The manager never says which sensor it had in mind, so no other reading of the same return code can recover the answer. The information has to come from somewhere else.

Two platform facts are enough. The first is whether the device declares the face feature, android.hardware.biometrics.face, which PackageManager answers through HasSystemFeature. The second is whether the user has a fingerprint enrolled, which FingerprintManagerCompat in AndroidX Core answers through HasEnrolledFingerprints. Together with the readiness check they separate the cases that matter, and neither needs a prompt on screen.

I consider using the face feature alone, because it is the smallest step. It fixes the phone with only a fingerprint reader, but on a device with both sensors it still says face when the user has only ever registered a finger. The opposite shortcut, answering yes only when there is no fingerprint hardware at all, fails the person who owns such a device and enrolled only their face. Looking at enrolment handles both people correctly.

A device with both a face and a fingerprint enrolled has no perfect answer in a single boolean, since the system decides what it offers at the prompt. I choose no in that case. A finger is certain to be enrolled there, so fingerprint wording describes something the user can really do. This is a visible change, because today such a device gets yes, and it belongs in the method's summary so that nobody mistakes it for an oversight.

Take a phone with a fingerprint reader, one finger enrolled and no face sensor. Under the present lines CanAuthenticate(255) returns 0, the comparison holds and IsFaceID returns true. Under the new lines the readiness check still passes, but HasSystemFeature returns false for the face feature, so IsFaceID returns false. AllowTouchID returns true for this phone before and after.

Now take a device that declares face support and has a face enrolled but no finger. CanAuthenticate(255) returns 0, provided the face sensor is in the weak class or better, so today's answer is true. With the new logic readiness holds, the feature is declared and HasEnrolledFingerprints is false, so the answer stays true. If the same user later adds a finger, the answer becomes false from the next call, because nothing is remembered between calls.

When nothing is enrolled at all, the manager returns a non-zero code, 11 for the none enrolled case, and IsFaceID is false both before and after. That is why the readiness check has to come first. Without it, a device with a face sensor and no enrolment would pass the other two tests, since no finger is enrolled there either, and the method would claim face on a device where no prompt can succeed.

The readiness question is currently written out three times: in AllowTouchID, at the top of BiometricsAuthenticated and in IsFaceID, where the API 23 guard is missing. The new answer leans on what the mask means, so I want the mask and the guard in one private helper that all three use. If the mask ever changed in only one of the places, IsFaceID could describe a sensor that the prompt would not accept. For BiometricsAuthenticated the two checks that both end in NotAvailable fold into one with the same outcome, including a null manager, because null compared with 0 is unequal today and null == 0 is false in the helper.

Below API 23 IsFaceID now returns false without asking the manager. The manager probably reports no usable hardware there anyway, so I expect no difference in practice. Between 23 and 28 the platform does not yet define the face feature, so devices on those versions will nearly always get no. Some vendors shipped their own face unlock in that period, but it generally does not go through the system prompt, so no is the honest answer for them too.

FingerprintManagerCompat is deprecated in favour of BiometricManager, and I use it knowingly, because BiometricManager offers no enrolment query for a single sensor. It may bring an obsolete warning, so whether the build treats warnings as errors still has to be checked. It also needs the fingerprint permission. The AndroidX biometric library probably contributes that through its own manifest, but the merged manifest is worth a look before release. On a device without a fingerprint reader the compat class simply reports that nothing is enrolled, which is the value I need there.

The public surface stays as it is. The class is registered with the DependencyService for IBiometricService, so consumers get it through the interface, and the signatures of AllowTouchID, BiometricsAuthenticated and IsFaceID do not move. Only the value from IsFaceID changes, and only from yes to no, in cases where there is no declared face support or a finger is enrolled. Anything that treats IsFaceID as a second availability check would notice this and should use AllowTouchID, which still answers that question.

The checks reach Android through static calls, so they are best pinned down on devices or emulators. The cases to cover are fingerprint only, face only, both sensors with only a face enrolled, both enrolled, and nothing enrolled, with expected IsFaceID answers of false, true, true, false and false. In the first four AllowTouchID should be true and in the last false, and BiometricsAuthenticated should return NotAvailable in the last. Removing the finger on a device with both enrolled should then turn IsFaceID to true without restarting the app.

@@ -1,7 +1,8 @@
 /*
  * Biometric service built on AndroidX BiometricManager. Availability is the manager's result for
  * the authenticator mask 255. Authentication starts a separate biometric activity for a result and
- * turns its result code into a BiometricResult through a TaskCompletionSource. Cancelling goes
+ * turns its result code into a BiometricResult through a TaskCompletionSource. Face is told from
+ * fingerprint by the device's declared face feature and by fingerprint enrolment. Cancelling goes
  * through a static method on that activity. Also holds a fingerprint dialog fragment that sets a
  * light grey background.
  */
@@ -12,6 +13,7 @@
 using Android.OS;
 using AndroidX.Biometric;
 using AndroidX.Core.Content;
+using AndroidX.Core.Hardware.Fingerprint;
 using Cyteno.Core.Android;
 using Cyteno.Core.Android.Services;
 using Cyteno.Core;
@@ -23,17 +25,20 @@
     {
         private const int BIOMETRIC_SERVICE_REQUEST_CODE = 1001;
 
+        // Below this API level biometrics are always reported as not available.
+        private const int MIN_BIOMETRIC_SDK = 23;
+
+        // The authenticator mask given to the manager. Face and fingerprint sensors can both satisfy
+        // it, so a success code says that something is enrolled, but not which of the two.
+        private const int BIOMETRIC_AUTHENTICATORS = 255;
+
+        // The system feature a device declares when it has face biometrics. The platform defines it
+        // from API 29 on; older devices normally do not report it.
+        private const string FACE_FEATURE = "android.hardware.biometrics.face";
+
         public bool AllowTouchID()
         {
-            if ((int)Build.VERSION.SdkInt < 23)
-            {
-                return false;
-            }
-
-            var biometricManager = BiometricManager.From(CytenoActivity.GetContext());
-            // Only a CanAuthenticate result of 0, the manager's success code, counts; if the
-            // manager is null the comparison fails and the method returns false.
-            return biometricManager?.CanAuthenticate(255) == 0;
+            return IsBiometricReady();
         }
 
         public void Cancel()
@@ -51,12 +56,7 @@
 
         public async Task<BiometricResult> BiometricsAuthenticated(string message,bool onlyViberateWhenFail = false, string title = "")
         {
-            if ((int)Build.VERSION.SdkInt < 23)
-            {
-                return BiometricResult.NotAvailable;
-            }
-
-            if (BiometricManager.From(CytenoActivity.GetContext())?.CanAuthenticate(255) != 0)
+            if (!IsBiometricReady())
             {
                 return BiometricResult.NotAvailable;
             }
@@ -100,13 +100,53 @@
         }
 
         /// <summary>
-        /// Runs the same availability check as AllowTouchID, without the API 23 guard, so it cannot
-        /// tell face from fingerprint hardware.
+        /// True when a face is what the user will be asked for: biometrics are ready, the device
+        /// declares face support and no fingerprint is enrolled. With both a face and a fingerprint
+        /// enrolled the answer is false.
         /// </summary>
         public bool IsFaceID()
         {
+            // Readiness comes first: without it, a face device with nothing enrolled would pass the
+            // two checks below.
+            if (!IsBiometricReady())
+            {
+                return false;
+            }
+
+            return HasFaceHardware() && !HasEnrolledFingerprint();
+        }
+
+        /// <summary>
+        /// Whether the system prompt can authenticate the user right now, with any sensor that the
+        /// mask accepts.
+        /// </summary>
+        private static bool IsBiometricReady()
+        {
+            if ((int)Build.VERSION.SdkInt < MIN_BIOMETRIC_SDK)
+            {
+                return false;
+            }
+
             var biometricManager = BiometricManager.From(CytenoActivity.GetContext());
-            return biometricManager?.CanAuthenticate(255) == 0;
+            // Only a CanAuthenticate result of 0, the manager's success code, counts; if the
+            // manager is null the comparison fails and the method returns false.
+            return biometricManager?.CanAuthenticate(BIOMETRIC_AUTHENTICATORS) == 0;
+        }
+
+        private static bool HasFaceHardware()
+        {
+            var packageManager = CytenoActivity.GetContext().PackageManager;
+            return packageManager?.HasSystemFeature(FACE_FEATURE) == true;
+        }
+
+        /// <summary>
+        /// BiometricManager has no enrolment query for a single sensor, so this asks the older
+        /// fingerprint API. Without a fingerprint reader it reports false.
+        /// </summary>
+        private static bool HasEnrolledFingerprint()
+        {
+            var fingerprintManager = FingerprintManagerCompat.From(CytenoActivity.GetContext());
+            return fingerprintManager?.HasEnrolledFingerprints == true;
         }
     }
 
